The getting-started view decides once, when it is built, whether to include the account row. A host that builds it with the account link hidden cannot bring the link back later, and one that builds it with the link shown cannot take it away, because building again does nothing. Let the host show or hide the account label and link together on a view that is already built, ask whether they are currently shown, and learn when the view has no account row to change. What appears right after building, and the no-op on repeated builds, must stay as they are.

The choice about the account row is made in one spot inside Build. When the static condition holds, `flag2` is set only if `hideAccountLink` is false, and `flag2` then decides whether `label2` and `linkButton2` get packed into `vBox2`. No field keeps a reference to either widget after that, so once Build returns, the row is either there for good or was never created.

Calling Build again does not help. Its body sits under `if (!_initialized)`, so a later call with the opposite argument is silently ignored. A host that learns only after building that the account link should appear, or should go, therefore has nothing to act on. It can reach `View`, but it would have to dig through child widgets and guess which ones belong to the account row.

One option is to make a repeated Build honour its argument. I don't want that. Existing callers may well call Build more than once and rely on the later calls changing nothing, and a method named Build that sometimes only toggles a row is confusing. So the repeat behaviour stays as it is, I spell it out in a comment on the method, and the later change goes through a separate public method, `SetAccountLinkVisible`.

The other question is whether to create the row lazily, the first time someone asks for it. The rows go in with `PackStart`, which appends, so a row created late would land after the secondary settings row instead of before it. Keeping the order would mean taking the later widgets out and packing them again. It is simpler to create the account row every time the settings rows are created and let `hideAccountLink` decide only whether it starts visible. The price is a label and a link that may never be seen, which is small.

Because the label and the link must always appear and disappear together, I put them in a `VBox` of their own, held in `_accountRow`, and set `Visible` on that box alone. Toggling two widgets separately would also work, but then two fields have to agree. The new box takes its `Spacing` from `vBox2`, so the gap between the label and the link is the same as when both were packed straight into `vBox2`, and the row occupies the same slot between the primary and secondary rows.

Take Build(true) with the static condition holding. Under the present lines `flag2` stays false, neither account widget is packed, and no later call can change that. Under the new lines `flag2` is true, the row is packed with `Visible` set to false, and `IsAccountLinkVisible` reads false. The user sees no account link, as before. `SetAccountLinkVisible(true)` then returns true and the label and link show up in their usual place.

Take Build(false) under the same condition. Today both widgets are packed and stay. With the new lines they are packed inside `_accountRow`, which starts visible, so the first display is the same; `SetAccountLinkVisible(false)` hides both and returns true. If the condition does not hold, `flag2` is never set in that branch, `_accountRow` remains null, and the method returns false whichever value it is given, which tells the host that there is no such row.

The period before Build needs a clear rule too. `_accountRow` is null then, so the method returns false and remembers nothing; the argument to Build alone sets the starting state. Storing an early request would raise the question of whether it or `hideAccountLink` wins, and returning false is easier to reason about. `IsAccountLinkVisible` also answers false there, so it can be read at any time. It reports the row's own setting, not whether the window around it is on screen.

The comment above the condition says the account row is added unless `hideAccountLink` is set. That stops being true, so it has to say that the row is added but hidden. The one thing I would check by running the view is layout: a hidden child should take up neither height nor spacing in an Xwt box, and the surrounding boxes should be laid out again when visibility flips. I expect both from the toolkit, but they matter, because a stray gap would alter what Build(true) shows today.

Tests should pin down the starting state for both values of `hideAccountLink`, a toggle in each direction with its return value, and the false result both before Build and when only the sign-in button is present. One more should call Build a second time with the opposite argument and confirm that `IsAccountLinkVisible` does not move. Order matters as well: after a hidden row is shown, it should still sit ahead of the secondary settings row.

@@ -24,6 +24,24 @@
 
 		private WelreLio._xxxxxxxxxx____xx_xxxxxx._xx_xxxx_x_xxxx__xx____.__x__xxx__xxx_x_x_x____ _contentPanel;
 
+		/// <summary>
+		/// Holds the account label and link so they show and hide as one. Null until Build runs,
+		/// and still null afterwards when only the sign-in button was added.
+		/// </summary>
+		private VBox _accountRow;
+
+		/// <summary>
+		/// True when the account row exists and is set to show; false before Build and when the
+		/// view has no account row.
+		/// </summary>
+		public bool IsAccountLinkVisible
+		{
+			get
+			{
+				return _accountRow != null && _accountRow.Visible;
+			}
+		}
+
 		public Widget View
 		{
 			get;
@@ -62,6 +80,13 @@
 			_initialized = false;
 		}
 
+		/// <summary>
+		/// Creates the widgets on the first call; later calls change nothing, whatever they pass.
+		/// </summary>
+		/// <param name="hideAccountLink">
+		/// Whether the account row starts out hidden. It has no effect when only the sign-in
+		/// button is added. Use SetAccountLinkVisible to show or hide the row afterwards.
+		/// </param>
 		internal void Build(bool hideAccountLink)
 		{
 			if (!_initialized)
@@ -89,7 +114,7 @@
 				bool flag4 = false;
 				string message;
 				// When this static condition holds, the primary and secondary settings rows are
-				// shown, and the account row is added too unless hideAccountLink is set; otherwise
+				// shown, and the account row is added too, hidden if hideAccountLink is set; otherwise
 				// only a single sign-in button appears. The message chosen here also selects the
 				// embedded resource.
 				if (__x_x_xx____x____xx_x_x._xxxxxx__x____x__x_x_x_x)
@@ -97,10 +122,9 @@
 					flag = true;
 					flag3 = true;
 					message = DecodeString(" ", "ÍÅ\u007FÂò\u0004a(E");
-					if (!hideAccountLink)
-					{
-						flag2 = true;
-					}
+					// Added even when hideAccountLink is set, so that the row can be shown later in
+					// its proper place.
+					flag2 = true;
 				}
 				else
 				{
@@ -153,8 +177,16 @@
 					{
 						OpenAccountPage();
 					};
-					vBox2.PackStart(label2);
-					vBox2.PackStart(linkButton2);
+					// The label and link share a box of their own so that one Visible setting covers
+					// both; it uses the same spacing as the column around it.
+					_accountRow = new VBox
+					{
+						Spacing = vBox2.Spacing,
+						Visible = !hideAccountLink
+					};
+					_accountRow.PackStart(label2);
+					_accountRow.PackStart(linkButton2);
+					vBox2.PackStart(_accountRow);
 				}
 				if (flag3)
 				{
@@ -184,6 +216,20 @@
 					vBox2.PackStart(linkButton4);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the account row once Build has run. Returns false, and changes nothing,
+		/// when there is no account row: before Build, or when only the sign-in button was added.
+		/// </summary>
+		public bool SetAccountLinkVisible(bool visible)
+		{
+			if (_accountRow == null)
+			{
+				return false;
+			}
+			_accountRow.Visible = visible;
+			return true;
 		}
 
 		public void OpenPrimarySettings()
